Mistakes in the built-in state and local government data are hard to trace. A line without its separator or two clashing area names stop loading with a generic error. An extra separator, a state listed twice or an alias pointing at an unlisted area pass silently. Each of these should stop loading with a message naming the offending entry, so whoever maintains the data can fix it. Valid data must load as before.

Load turns each line of the data into a state and its areas, and it trusts the text almost entirely. It splits on the bar and goes straight to parts[1], so a line such as "Lagos Agege;Epe" dies with an IndexOutOfRangeException that says nothing about Lagos. Two areas of one state that share a key make ToDictionary throw an ArgumentException. That message can mention the key, but neither the state nor the two spellings someone has to find in a long string constant.

The silent cases bother me more. A line with two bars keeps only the first two parts and drops the rest. A state that appears twice is added to states twice, while the indexer assignments let the second line replace the first one's areas. Load also never looks at Aliases, so an alias whose canonical name is misspelt, or whose state does not exist, gets through the load unnoticed. Since an alias supplies the name that resolution hands back, a caller could then receive an area that is missing from the state's own list. The desktop survey plan view model uses both the list and the resolver, so the two disagreeing would probably show up there as a puzzling selection problem.

I want all of these checks inside Load, because that is where the whole registry is in hand and the offending text can still be quoted. Wrapping the load in one catch that rethrows with a general message would not say which line is wrong, and it would miss the silent cases altogether. InvalidOperationException suits every one of them: the caller's argument is not at fault, the built-in data is. That does change the exception type for the two cases that already throw, but nobody should be catching those, as they only arise from a broken table.

Taking "Lagos Agege;Epe" again, the new length check quotes that line and states the expected form. If Lagos listed both "Eti Osa" and "Eti-Osa", both give the key "etiosa"; today that ends in the generic duplicate-key error, whereas the new loop reports Lagos, both spellings and the shared key. For the repeated state I use TryAdd on stateKeys, so two spellings of one state that differ only in punctuation are caught as well. The alias check compares the canonical name exactly with the names in byState, because a spelling that is merely close would still be absent from the list callers receive. It has to run after the loop, once every state is in.

Sound data takes the same route as before: the same states in the same order, the same area lists, the same keys. The existing tests that resolve states and areas exercise the load, so they would fail if a check were too strict for the real table. A useful addition is a test that every alias resolves to a name contained in LocalGovernmentAreas for its state. The failure messages are harder to pin down, since Load takes no input, and I would not open it up just for that.

@@ -265,8 +265,12 @@
         // stray spaces around separators never reach a key.
         foreach (var line in Data.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // A line without a "|" would fail at parts[1] and stop the load.
+            // Anything but one state and one list of areas stops the load, and the message quotes
+            // the line so that it can be found in the data.
             var parts = line.Split('|');
+            if (parts.Length != 2)
+                throw new InvalidOperationException(
+                    $"The administrative area line \"{line}\" is not of the form \"State|area;area\".");
             var state = parts[0].Trim();
             // The areas are sorted case-insensitively here, so ByState, and with it
             // LocalGovernmentAreas, returns them alphabetically rather than in the data's order.
@@ -278,12 +282,28 @@
             byState[state] = localGovernmentAreas;
             // The state key is formed the same way as lookup keys, so "Cross River" is stored as
             // "crossriver" and "CROSS-RIVER" finds it.
-            stateKeys[Key(state)] = state;
-            // ToDictionary throws on a duplicate key, so two areas of one state whose names differ
-            // only in spacing, punctuation or case would make the whole load fail. Areas with the
-            // same name in different states are fine, because each state gets its own dictionary.
-            lgaKeys[state] = localGovernmentAreas.ToDictionary(Key, n => n, StringComparer.Ordinal);
-        }
+            if (!stateKeys.TryAdd(Key(state), state))
+                throw new InvalidOperationException(
+                    $"The state \"{state}\" is listed more than once in the administrative area data.");
+            // Two areas of one state whose names differ only in spacing, punctuation or case make
+            // the whole load fail, because a lookup could not tell them apart. Areas with the same
+            // name in different states are fine, because each state gets its own dictionary.
+            var areaKeys = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var area in localGovernmentAreas)
+            {
+                var key = Key(area);
+                if (!areaKeys.TryAdd(key, area))
+                    throw new InvalidOperationException(
+                        $"The state \"{state}\" lists \"{areaKeys[key]}\" and \"{area}\", which share the lookup key \"{key}\".");
+            }
+            lgaKeys[state] = areaKeys;
+        }
+        // An alias is handed to callers as written, so its target must be one of the state's areas,
+        // letter for letter.
+        foreach (var (aliasState, written, canonical) in Aliases)
+            if (!byState.TryGetValue(aliasState, out var areas) || !areas.Contains(canonical))
+                throw new InvalidOperationException(
+                    $"The alias \"{written}\" points to \"{canonical}\", which is not listed under the state \"{aliasState}\".");
         return new Registry(states, byState, stateKeys, lgaKeys);
     }
 
